Switching the friend-bonus area quickly between its loop and the static spin display goes wrong. Resume or stop right after a halt, and the halt's own shrink and grow keep running, so the spin object can pop up over the returning logo. Starting an area that is already running puts a second loop on top of the first. We want start, stop, halt and resume to be safe in any order: stop really stops everything, a repeated halt or resume changes nothing, and resuming while the logo is still shrinking grows it back from its current size.

The whole class hangs its decisions on one bool, `_isPlaying`, which is meant to say whether the loop is live. `StopAnimation` uses it to decide whether to stop the items and kill the tweens on the logo, the spin transform and the sequence. That would be enough if the loop were the only thing that creates tweens, but `HaltAnimation` and `ResumeAnimation` create their own, and the bool has no value that describes them.

The clearest failure is in `HaltAnimation`. It starts a shrink of the logo whose callback activates the spin object and grows it to 1 over 0.4 s, and then it sets `_isPlaying` to false. From that moment `StopAnimation` skips every kill. Since `ResumeAnimation` begins with `StopAnimation`, it inherits the problem: the halt's shrink survives, and its callback still fires later, when nobody wants the static display any more.

Take a halt with the logo at scale 1. The shrink lasts 1 / 2.8, about 0.36 s. Suppose resume arrives when the logo is down to 0.8 and the spin transform is at 0. Under the present lines nothing is killed, the resume shrink has length 0 * 0.5 = 0, and `StartAnimation` runs almost at once. The logo is snapped to 0 and grows towards 1 while the old shrink is still pulling it to 0, and when that old shrink completes, the spin object is activated and grows next to the logo. I want that same sequence to kill the shrink and grow the logo from 0.8 back to 1, with the spin object staying hidden.

There are two smaller faults with the same root. `StopAnimation` never clears `_isPlaying`, so after a stop the flag still claims the loop is live. And `StartAnimation` never checks it, so a second call while the loop runs builds a second chain of callbacks on the same transforms. Each chain then restarts itself through the callback it hands to `AnimateSpin`.

I could patch this by killing unconditionally in `StopAnimation` and leaving the bool alone. That cures the leftover shrink, but it does not let halt or resume recognise that they are already doing what is asked, and it cannot tell a logo that is still shrinking from a spin display that is already up. Resume has to treat those two differently. So I replace the bool with a private phase: `Idle`, `Logo`, `Spin`, `HidingLogo`, `StaticSpin` and `HidingSpin`. The first means nothing is running, the next two are the loop, the following two belong to a halt, and the last belongs to a resume.

With that, `StopAnimation` kills in every phase except `Idle` and then returns to `Idle`. It still calls `Setup` on every item in every case, as now. The one new effect on the items is that their `StopAnimation` is also called when we leave a halt. That is probably harmless, because today it is already called during the logo part of the loop, when no item is spinning. I also clear `_sequence` after killing it, so a later stop does not hand a dead sequence to HOTween.

The loop restart needs care. Today `StartAnimation` is both the public entry and the callback that closes the cycle. If the public method is to clean up a running loop first, it should not also be that callback, because it would then kill tweens on the spin transform from inside the completion of one of them, and reset all items at every turn. I therefore move the cycle into a private `PlayCycle` that only chains logo and spin, and leave `StartAnimation` to stop whatever runs and begin a cycle. It stops only when the phase is not `Idle`, so a first start does not call `Setup` on the items where it does not today. I don't know how early that first start comes relative to the items' own initialisation, so I prefer not to add the call.

Halt returns early when the phase is `HidingLogo` or `StaticSpin`, and resume returns early in `Logo`, `Spin` and `HidingSpin`. For resume this is a change a caller can notice: today a resume during the loop cuts it off and begins again from the logo. `LobbyBottomBarFriendBonusTab` calls all four methods on its `_spin`, and their signatures stay as they are. A resume after a stop still plays the loop, because the phase is `Idle` by then. That case is why the stale flag could not have served for the early return.

Resuming during `HidingLogo` is the case where growing back matters. `AnimateLogo` already takes a `resetLogo` parameter, but it sets the scale to 0 whatever is passed, so I make the parameter mean what it says. The pop-in time then has to follow the distance left: 0.7 s times the difference between 1 and the current scale. From 0 that is still 0.7 s, so an ordinary cycle keeps its timing; from 0.8 it is 0.14 s. The pulse goes up to 1.05, so a halt followed at once by a resume can find the logo above 1, and `Mathf.Abs` keeps the time positive there, at 0.035 s.

`HidingLogo` alone does not prove that the logo is what the player sees. A halt in the middle of the spin part also passes through it, with the spin object on screen and the logo already at 0. A halt before any cycle has run may find neither object active. So resume takes the grow-back path only if the logo object is active and the spin object is not; otherwise it shrinks the spin object first, as now. That test has to be made before `StopAnimation`, which resets the phase.

The order of the assignments matters too. In `HaltAnimation` the shrink can have length 0 when the logo is already at 0. I don't want to depend on whether HOTween might complete such a tween inside the call, so the phase is set before the tween is created. If it were set afterwards, as `_isPlaying` is now, it could overwrite the `StaticSpin` that the callback has just written. Resume follows the same order for the same reason.

One visible consequence belongs to the request itself: a stop soon after a halt now freezes the display where it is, where today the halt would carry on to the full-size spin object. That is what stopping ought to mean, and a later start, halt or resume continues from `Idle`. The comments that tie the kills to the playing loop, or name `StartAnimation` as the repeating callback, become false, so they have to change with the code, including the summary at the top.

A test needs a running scene with HOTween updating. It should pin down that halt followed by resume at a logo scale between 0 and 1 never activates the spin object before the logo part has ended, and that the logo never drops below its scale at the moment of resuming while it grows back. It should also check that two starts in a row leave each item started once per cycle, that stop after halt leaves both scales unchanged over the next second, and that a second halt or resume does not disturb the one in progress.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless attract loop on the friend-bonus area. A "ready" logo pops in, pulses, and
  * shrinks away; then the spin object scales in, every LobbyBottomBarSpinItem spins, and once all
- * have finished the spin object shrinks and StartAnimation runs again. _isPlaying records whether
- * that loop is live, so StopAnimation kills tweens only when it is. HaltAnimation and
- * ResumeAnimation switch between the loop and a static spin display.
+ * have finished the spin object shrinks and the next cycle begins. _phase records which step of
+ * the loop, or of a switch to or from the static spin display, is under way. Every phase but Idle
+ * may own tweens, and StopAnimation kills them in each of those. HaltAnimation and
+ * ResumeAnimation switch between the loop and the static spin display, and each does nothing when
+ * its side is already showing or on its way.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class LobbyBottomBarSpin : MonoBehaviour
 {
+    private enum Phase
+    {
+        Idle,       // Nothing is running.
+        Logo,       // Loop: the logo pops in, pulses and shrinks.
+        Spin,       // Loop: the spin object scales in, the items spin, and it shrinks.
+        HidingLogo, // Halt: the logo shrinks before the static display appears.
+        StaticSpin, // Halt: the spin object grows to full size and stays.
+        HidingSpin  // Resume: the spin object shrinks before the loop starts again.
+    }
+
     public List<LobbyBottomBarSpinItem> _spinItems;
     public Transform _friendBonusReadyLogo;
     public GameObject _friendBonusReadyObject;
@@ -19,18 +31,15 @@
     public GameObject _spinObject;
 
     private int _completedSpins;
-    private bool _isPlaying;
+    private Phase _phase = Phase.Idle;
     private Sequence _sequence;
 
 	public void StartAnimation()
     {
-        _isPlaying = true;
-
-        AnimateLogo( () => {
-            // Passing StartAnimation as the final callback is what makes the cycle repeat until
-            // its tweens are killed.
-            AnimateSpin(StartAnimation); 
-        }, true, true );
+        // Whatever is still running is stopped first, so that two loops never share the same
+        // transforms.
+        if(_phase != Phase.Idle) StopAnimation();
+        PlayCycle(true);
     }
 
     public void StopAnimation()
@@ -38,42 +47,72 @@
         for(int i = 0, n = _spinItems.Count; i < n; i++)
         {
             // Items are reset to their start layout in every case, but their tweens are killed
-            // only while the loop is playing.
-            if(_isPlaying) _spinItems[i].StopAnimation();
+            // only when some phase is under way.
+            if(_phase != Phase.Idle) _spinItems[i].StopAnimation();
             _spinItems[i].Setup();
         }
-        if(_isPlaying)
+        if(_phase != Phase.Idle)
         {
+            // This covers the tweens of a halt or resume as well as those of the loop.
             HOTween.Kill(_friendBonusReadyLogo);
             HOTween.Kill(_spinTransform);
             if(_sequence != null) HOTween.Kill(_sequence);
+            _sequence = null;
         }
+        _phase = Phase.Idle;
     }
 
     public void HaltAnimation()
     {
+        if(_phase == Phase.HidingLogo || _phase == Phase.StaticSpin) return;
+
         StopAnimation();
+        // Set before the tween is created, because the shrink can have no length at all and its
+        // callback moves on to the next phase.
+        _phase = Phase.HidingLogo;
         // The shrink time scales with the logo's current size. At scale 1 it is 1/2.8, about 0.36
         // s. Afterwards the spin object is shown and grown to full size over 0.4 s, and no further
         // cycle is started.
         ScaleTransform(_friendBonusReadyLogo, 0f, _friendBonusReadyLogo.localScale.x / 2.8f, 0f, delegate() {
+            _phase = Phase.StaticSpin;
             _spinObject.SetActive(true);
             ScaleTransform(_spinTransform, 1f, 0.4f, 0f);
         });
-        _isPlaying = false;
     }
 
     public void ResumeAnimation()
     {
+        if(_phase == Phase.Logo || _phase == Phase.Spin || _phase == Phase.HidingSpin) return;
+
+        // Checked before StopAnimation, which resets the phase. A halt during the spin part also
+        // passes through HidingLogo, so the objects themselves tell what is on screen.
+        bool isLogoShowing = _phase == Phase.HidingLogo
+            && _friendBonusReadyObject.activeSelf && !_spinObject.activeSelf;
         StopAnimation();
-        _isPlaying = true;
+        if(isLogoShowing)
+        {
+            // The static display never appeared, so the logo grows back from its current size.
+            PlayCycle(false);
+            return;
+        }
+        _phase = Phase.HidingSpin;
         // Shrinks the spin object over half its current scale in seconds, then restarts the full
         // cycle.
-        ScaleTransform(_spinTransform, 0f, _spinTransform.localScale.x * 0.5f, 0f, StartAnimation);
+        ScaleTransform(_spinTransform, 0f, _spinTransform.localScale.x * 0.5f, 0f, () => PlayCycle(true));
+    }
+
+    void PlayCycle(bool resetLogo)
+    {
+        AnimateLogo( () => {
+            // Passing PlayCycle as the final callback is what makes the cycle repeat until its
+            // tweens are killed.
+            AnimateSpin(() => PlayCycle(true));
+        }, true, resetLogo );
     }
 
     void AnimateSpin(Action cb)
     {
+        _phase = Phase.Spin;
         _spinTransform.localScale = new Vector3(0, 0, 1);
         _friendBonusReadyObject.SetActive(false);
         _spinObject.SetActive(true);
@@ -96,11 +135,16 @@
 
     void AnimateLogo(Action cb, bool shouldHide = true, bool resetLogo = true)
     {
-        _friendBonusReadyLogo.localScale = new Vector3(0, 0, 1);
+        _phase = Phase.Logo;
+        // Without a reset the logo carries on from the size at which a halt was interrupted.
+        if(resetLogo) _friendBonusReadyLogo.localScale = new Vector3(0, 0, 1);
         _friendBonusReadyObject.SetActive(true);
         _spinObject.SetActive(false);
         
-        ScaleTransform(_friendBonusReadyLogo, 1f, 0.7f, 0f, delegate() {
+        // Growing all the way from 0 takes 0.7 s, and a shorter way takes its share of that. The
+        // pulse can leave the logo slightly above 1, hence the Abs.
+        float growTime = 0.7f * Mathf.Abs(1f - _friendBonusReadyLogo.localScale.x);
+        ScaleTransform(_friendBonusReadyLogo, 1f, growTime, 0f, delegate() {
             // Yoyo with three loops plays the four-step pulse forward, back and forward again.
             // After that the logo shrinks to zero and cb continues to the spin phase.
             _sequence = new Sequence(new SequenceParms().Loops(3,LoopType.Yoyo).OnComplete(()=>{
